When a player accepts or rejects a friend request, the request leaves the panel at once, even if the server call then fails. The request is still open on the server, but the player sees nothing wrong and cannot answer it again until the list is fetched anew. A list that arrives while an answer is still on its way also puts the answered request back on screen.

Keep the instant response, but bring the request back in its sorted place when the answer fails, and keep it hidden while its answer is being sent.

Today both handlers do the same three things. They replace `_dataList` with the result of `GetFilteredList(playerId)`, reload the view, and then start `CoChangeRequestStatus`. The coroutine waits for the job and raises `eventFriendRequestStatusChange` if the job is successful. There is no branch for the other outcome, so a failed answer ends in silence with the row already gone.

The cause is that `_dataList` is the only record of the requests, and it holds rows rather than requests. Once `GetFilteredList` has left out a Data row, nothing on this class remembers the `DataRequest` that was its content. Even if the coroutine had a failure branch, it would have only a `playerId` to work with, which is not enough to rebuild a row.

The second half of the problem has the same root. When a fetch succeeds, `CoGetRequests` overwrites `_dataList` with everything the server returned. If the player has just pressed accept and the server has not processed it yet, the answered request comes straight back, and a second press sends a second answer. The fetch has no way to know that an answer is under way.

So I want to keep two facts apart: which requests exist, and which of them are being answered. `_dataRequests` holds the requests from the last successful fetch, minus those answered successfully since. `_pendingPlayerIds` holds the players whose answer is still being sent. The rows become something derived from these two, built in `ReloadRows` whenever a change to either can alter what is shown, and `_dataList` has no further purpose.

The smaller alternative is to have the coroutine hold on to the removed row and insert it again on failure. That gets awkward quickly. The row has to go back in name order, one Empty row may have to go to make room for it, and a fetch that finished in the meantime may already have restored the same request, which would then show twice. It also does nothing about the fetch overwriting a pending answer. Fetching the list again on failure is another option, but it costs a second server call just after one has failed, and that call may well fail too. Waiting for the server before hiding the row would avoid all of this, but the present comment says the row is meant to disappear at once, and I want to keep that.

Take requests from Anna and Ben, where Ben is accepted and the job fails. Under the present lines the rows go from Anna, Ben and three Empty to Anna and four Empty, and they stay that way. Under the new lines the first step looks identical, because Ben's id is pending and his request is filtered out. When the job fails, the id is released, `ReloadRows` runs again, and the rows are back to Anna, Ben and three Empty. No status-change event is raised in either version.

Now take the same two requests with a fetch finishing while Ben's answer is still on its way, and suppose the server still returns both. Today the panel shows Anna and Ben again, and Ben stays on screen even after his answer succeeds, since the success branch never touches the rows. With the pending list, the fetch stores both requests but shows only Anna. When the answer succeeds, Ben's request is removed from `_dataRequests`, and the visible rows are already correct, so that branch needs no reload. If instead the fetch no longer contains Ben and his answer fails, nothing comes back, which is right because the latest server list has no such request.

I put the hiding inside `CoChangeRequestStatus` rather than in each handler. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the row still goes at once and still before the job begins. It also means that marking an id as pending and releasing it sit in the same method, and the accept and reject handlers shrink to the one thing that differs between them, the status.

`_pendingPlayerIds` is a list rather than a set on purpose. Nothing today stops two answers for one player from being sent, and I am not adding a rule about that here. With a list, each coroutine adds its own entry and `Remove` takes out a single one, so the row stays hidden until the last answer is back. If the first answer fails and the second succeeds, the row never flickers into view in between. If the first succeeds and the second fails, the request is already gone from `_dataRequests`, so the reload cannot revive it.

On success I release the id and drop the request before raising the event, so a listener that reacts by showing the panel again meets a consistent state. `_dataRequests` is a copy of the fetched list, since `RemoveAll` would otherwise alter the list that belongs to the job's answer. Matching still goes through `friendId.Equals(playerId)`, as it does in `GetFilteredList`, so every request with that id is hidden or dropped together.

The rest of the behaviour carries over. Lists shorter than five are still filled up with Empty rows, and seven requests with one being answered give six rows, the same as today. `eventFriendRequestListRetrieve` keeps reporting the raw fetched count, including requests whose answers are pending. That looks right to me, because the status-change event follows separately on success, and whoever keeps a count probably combines the two. The friend screen controller holds this panel through a public field, and neither handler changes its signature, so nothing there has to follow.

Two limits remain. A fetch that started before an answer was processed but finishes after that answer has succeeded can still bring the old request back until the next fetch, which can already happen today. Also, an id is released only when the coroutine runs to its end. If hiding the panel deactivates its object, the coroutine would stop and the row would stay hidden even after a new fetch. The panel probably only slides away, but this still has to be checked in the base controller.

A test should pin down four cases with a job whose outcome it controls. A failed answer brings the row back between its neighbours in name order and raises no event. A successful answer raises the event once, and the row stays away on later reloads. A fetch completing during a pending answer does not show that player. Two pending answers for the same player keep the row hidden until both are done. The row counts at two and at seven requests are worth asserting along the way, since the padding in the filtered case now comes from the same code as in the fetched case.

@@ -2,10 +2,10 @@
  * Fetches pending friend requests when the request panel is shown and handles accepting or
  * rejecting them. DoShow turns on camera state and starts CoGetRequests, which polls the job each
  * frame. On success it builds rows sorted by name and padded to five with Empty rows, reloads
- * panelFriendRequestView, then reports the request count. Accept and reject first drop the
- * player's row from _dataList and reload the view, then start CoChangeRequestStatus. That
- * coroutine sends the new status and raises a status-change event only on success; the row is
- * removed locally whether or not that call succeeds.
+ * panelFriendRequestView, then reports the request count. Accept and reject start
+ * CoChangeRequestStatus, which hides the player's row at once and sends the new status. On
+ * success the request is dropped and a status-change event is raised; on failure the row comes
+ * back in its sorted place, so that it can be answered again.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,13 @@
   public Transform trCameraClippingText;
   public ZGDfiMenuPanelFriendRequestView panelFriendRequestView;
   /// <summary>
-  /// Current rows, rebuilt on each fetch and on each accept or reject.
+  /// Requests from the last successful fetch, without those answered successfully since.
   /// </summary>
-  List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> _dataList = new List<ZGDfiMenuPanelFriendGenericCell.FriendCellData>();
+  List<ZGDfiMenuJobGetRequests.DataRequest> _dataRequests = new List<ZGDfiMenuJobGetRequests.DataRequest>();
+  /// <summary>
+  /// Players whose answer is still on its way, one entry per answer; their rows are hidden.
+  /// </summary>
+  List<System.String> _pendingPlayerIds = new List<System.String>();
   #region implemented abstract members of ZGDfiMenuPanelBaseController
   public override ZGDfiMenuPanelType panelType { get { return ZGDfiMenuPanelType.FriendRequest; } }
   protected override Vector3 anchorOffsetActive { get { return new Vector2(-0.055f, -0.6f); } }
@@ -51,8 +55,9 @@
     while(jobGetRequests.isFetched == false) { yield return null; }
     if(jobGetRequests.isSuccessful) {
       var dataRequests = jobGetRequests.ans.dataRequests;
-      this._dataList = this.GetDataList(dataRequests);
-      this.panelFriendRequestView.ReloadData(this._dataList);
+      // Copied, because answered requests are removed from this list later.
+      this._dataRequests = new List<ZGDfiMenuJobGetRequests.DataRequest>(dataRequests);
+      this.ReloadRows();
       // Raised after the reload, with the raw request count rather than the padded row count.
       ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventFriendRequestListRetrieve(dataRequests.Count);
     }
@@ -73,7 +78,7 @@
     return listCellData;
   }
   private void PopupDataList( List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> listCellData, List<ZGDfiMenuJobGetRequests.DataRequest> dataRequests) {
-    // Every request is listed, with no status filtering, sorted by friendName.
+    // Every request passed in is listed, sorted by friendName; ReloadRows leaves out pending ones.
     var updatedDataFriends = dataRequests.OrderBy(item => item.friendName);
     foreach(var dataFriend in updatedDataFriends) {
       var cellData = new ZGDfiMenuPanelFriendGenericCell.FriendCellData(ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Data, dataFriend);
@@ -81,53 +86,43 @@
     }
   }
   /// <summary>
-  /// The same playerId is sent to the job and, on success, to the status-change event.
+  /// Hides the player's row while the answer is on its way. The same playerId is sent to the job
+  /// and, on success, to the status-change event; on failure the row is shown again.
   /// </summary>
   private IEnumerator CoChangeRequestStatus(System.String playerId, ZGDfiMenuJobRequestAcceptOrReject.Status status) {
+    // StartCoroutine runs this part immediately, so the row disappears before the server call.
+    this._pendingPlayerIds.Add(playerId);
+    this.ReloadRows();
     var jobAcceptOrReject = new ZGDfiMenuJobRequestAcceptOrReject(playerId, status);
     jobAcceptOrReject.Begin();
     while(jobAcceptOrReject.isFetched == false) { yield return null; }
+    // Removes one entry only, so another pending answer for the same player keeps the row hidden.
+    this._pendingPlayerIds.Remove(playerId);
     if(jobAcceptOrReject.isSuccessful) {
+      // The row is already hidden, so no reload is needed here.
+      this._dataRequests.RemoveAll(item => item.friendId.Equals(playerId));
       ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventFriendRequestStatusChange(playerId);
+    } else {
+      this.ReloadRows();
     }
   }
   /// <summary>
-  /// Example: rows [Anna, Ben, Empty, Empty, Empty] with Ben's id give [Anna, Empty, Empty, Empty],
-  /// then one Empty is added to make five; with seven requests, removing one leaves six rows and
-  /// adds no padding.
+  /// Rebuilds the rows from _dataRequests and shows them. Example: requests from Anna and Ben with
+  /// Ben's answer pending give [Anna, Empty, Empty, Empty, Empty]; seven requests with one answer
+  /// pending give six rows and no padding.
   /// </summary>
-  private List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> GetFilteredList(System.String playerId) {
-    var result = new List<ZGDfiMenuPanelFriendGenericCell.FriendCellData>();
-    foreach(var friendCellData in this._dataList) {
-      if(friendCellData.dataFriendCellType == ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Data) {
-        // Data rows hold a DataRequest as their content, as PopupDataList builds them.
-        var dataRequest = (ZGDfiMenuJobGetRequests.DataRequest)friendCellData.content;
-        // Drops every Data row whose friendId equals playerId; other rows, including existing
-        // Empty rows, are kept.
-        if(dataRequest.friendId.Equals(playerId) == false) {
-          result.Add(friendCellData);
-        }
-      } else {
-        result.Add(friendCellData);
-      }
-    }
-    if(result.Count < maxVisibleEntriesCount) {
-      for (var i = result.Count; i < maxVisibleEntriesCount; i++) {
-        result.Add(new ZGDfiMenuPanelFriendGenericCell.FriendCellData(ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Empty, null));
-      }
-    }
-    return result;
+  private void ReloadRows() {
+    var visibleRequests = this._dataRequests.Where(item => this.IsPending(item) == false).ToList();
+    this.panelFriendRequestView.ReloadData(this.GetDataList(visibleRequests));
+  }
+  private bool IsPending(ZGDfiMenuJobGetRequests.DataRequest dataRequest) {
+    return this._pendingPlayerIds.Any(playerId => dataRequest.friendId.Equals(playerId));
   }
   #region ZGDfiIMenuPanelFriendRequestViewDelegate implementation
   public void HandleFriendReject(System.String playerId) {
-    // The list is updated before the server call, so the row disappears at once.
-    this._dataList = this.GetFilteredList(playerId);
-    this.panelFriendRequestView.ReloadData(this._dataList);
     StartCoroutine(this.CoChangeRequestStatus(playerId, ZGDfiMenuJobRequestAcceptOrReject.Status.Rejected));
   }
   public void HandleFriendAccept(System.String playerId) {
-    this._dataList = this.GetFilteredList(playerId);
-    this.panelFriendRequestView.ReloadData(this._dataList);
     StartCoroutine(this.CoChangeRequestStatus(playerId, ZGDfiMenuJobRequestAcceptOrReject.Status.Accepted));
   }
   #endregion
